Picking a model point from a screen position depends on two constructed lines meeting at a third corner of the zoom extent. If the two zoom corners differ even slightly in depth, those lines can miss each other and the pick returns nothing, although the cursor is well inside the window. A window with no width or height can also slip past the range checks and yield a meaningless position. Picking should give a point on the view's plane whenever the position is inside a real window, and null for a collapsed one. Picks that work today must keep their results.

The method turns the cursor position into two fractions of the window rectangle and then needs the width and height of the zoom extent to scale them. It gets those sizes indirectly. It draws an unbound line from corners[0] along RightDirection and another from corners[1] along the negated UpDirection, asks CurveExtensions.IntersectPoints where they meet, and measures the distance from that point to each corner. If no point comes back, it returns null.

That construction is more fragile than the question it answers. Two lines in space meet only if they lie in one plane, and here that requires both corners to have the same depth along the view direction. In an axis-aligned plan this is likely to hold exactly. In a rotated 3D view the coordinates carry rounding, and whether a tiny gap still counts as a meeting depends on the tolerance inside the intersection helper, which I would still have to check. A user would only see that the pick does nothing.

Take a window with left 100, right 900, top 100 and bottom 500, and a cursor at (300, 400). Both fractions are 0.25. With corners (0, 0, 0) and (40, 20, 0), right along X and up along Y, the lines meet at (40, 0, 0), the sides are 40 and 20, and the result is (10, 5, 0). Now move the second corner to (40, 20, 0.5). One line runs at z 0 and the other at z 0.5, so they never meet. The helper then probably yields no point and the method returns null for the very same cursor.

The width and height are simply the components of the corner diagonal along the view's two axes, so I take them with dot products. For the first case the diagonal (40, 20, 0) gives 40 and 20, and the point is again (10, 5, 0). For the second the diagonal is (40, 20, 0.5), the projections are still 40 and 20, and the result is (10, 5, 0) instead of null. Depth drops out because the view direction is perpendicular to both axes. The result stays in the plane through the first corner, which is where the present formula puts it too.

I considered keeping the intersection and loosening its tolerance, or flattening the second corner onto the first one's plane before drawing the lines. The first only moves the threshold and would touch a helper that other code may use. The second needs the same kind of projection I am proposing and then still builds two lines to rediscover numbers it already has. Projecting directly leaves no failure branch in this step, so the null return for a missing intersection has no reason to exist.

The range checks have a related hole. If the rectangle has equal left and right edges and the cursor's X equals that edge, percentX is 0 divided by 0.0, which is NaN. Both percentX > 1 and percentX < 0 are false for NaN, so the code carries on and multiplies a direction by it. At one pixel to the right the quotient is infinity and the check does return null. The vertical fraction behaves the same way when top equals bottom. A collapsed window has no position inside it, so null is the right answer in every such case.

Both axes use the same arithmetic and the same bounds, so one helper, GetFraction, can take the position with a start and an end, reject equal ends, and otherwise return the fraction or null. The vertical call passes Bottom as start and Top as end, which keeps the meaning of the comment about screen Y: bottom 500, top 100 and y 400 still give 0.25. The bounds stay inclusive, so a cursor exactly on an edge is still accepted with a fraction of 0 or 1.

One difference is worth knowing. DistanceTo is never negative, while a dot product has a sign. With a lower-left and an upper-right corner, as the existing comment describes them, both projections are non-negative and nothing changes. GetPointOnView keeps its signature, and the container registers ViewPointPicker for PointPickerBase, so the type must stay usable in that role, and it does. The header comment names the missing intersection as a reason for null, so it has to be corrected along with the code.

A test should pin the ordinary case at (10, 5, 0), the same pick with the second corner shifted in depth, and a tilted view whose axes are not parallel to the model axes. It should also check the four window edges, a position just outside each, and rectangles with zero width and zero height with the cursor exactly on the collapsed edge. The Revit types are awkward to build outside the host, so the view cases probably need to run inside it.

@@ -1,8 +1,9 @@
 /*
  * Converts a screen position inside the active view's window into a model point on that view's
  * plane, by taking the position as fractions of the window rectangle and scaling the view's zoom
- * extent by them. It returns null for an unsupported mode, an active view with no open window, a
- * position outside the window, or a missing corner intersection.
+ * extent by them. The extent is measured along the view's right and up directions. It returns null
+ * for an unsupported mode, an active view with no open window, a window without width or height, or
+ * a position outside the window.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -32,43 +33,52 @@
 
         var doc = uidoc.ActiveGraphicalView;
         var rect = curView.GetWindowRectangle();
-        var percentX = (position.X - rect.Left) / (double)(rect.Right - rect.Left);
+        var percentX = GetFraction(position.X, rect.Left, rect.Right);
 
-        if (percentX > 1 || percentX < 0)
+        if (percentX is null)
             return null;
 
         // Screen Y grows downward, so measuring from Bottom makes 0 the lower edge and 1 the upper
         // one; bottom 500, top 100 and y 400 give 0.25.
-        var percentY = (position.Y - rect.Bottom) / (double)(rect.Top - rect.Bottom);
+        var percentY = GetFraction(position.Y, rect.Bottom, rect.Top);
 
-        if (percentY > 1 || percentY < 0)
+        if (percentY is null)
             return null;
 
         var corners = curView.GetZoomCorners();
 
+        // GetZoomCorners gives the lower-left and upper-right corners. The diagonal between them,
+        // projected onto the view's axes, yields the width and height of the extent.
         var horLeft = corners[0];
-        var vertUp = corners[1];
+        var diagonal = corners[1] - horLeft;
 
-        var firstLine = Line.CreateUnbound(horLeft, doc.RightDirection);
-        var secondLine = Line.CreateUnbound(vertUp, doc.UpDirection.Negate());
-
-        // GetZoomCorners gives the lower-left and upper-right corners. The line running right from
-        // the first meets the line running down from the second at the lower-right corner, which
-        // yields the width and height used below.
-        var point = CurveExtensions.IntersectPoints(secondLine, firstLine).FirstOrDefault();
-        if (point is null)
-            return null;
-        var right = point.DistanceTo(horLeft);
-        var up = point.DistanceTo(vertUp);
-        var realPos = horLeft + (doc.RightDirection.Normalize() * (percentX * right) +
-                                 doc.UpDirection.Normalize() * (percentY * up));
-
-        return realPos;
+        return horLeft + (GetShareAlong(diagonal, doc.RightDirection, percentX.Value) +
+                          GetShareAlong(diagonal, doc.UpDirection, percentY.Value));
     }
 
     private bool IsNotSupportedMode()
     {
         return _settings.IsNotSupportedMode();
+    }
+
+    // Gives 0 at start and 1 at end, or null beyond either of them and when the two coincide.
+    private static double? GetFraction(int position, int start, int end)
+    {
+        if (start == end)
+            return null;
+
+        var fraction = (position - start) / (double)(end - start);
+
+        return fraction > 1 || fraction < 0 ? null : fraction;
+    }
+
+    // Takes the given share of the diagonal's extent along one view axis. A depth difference between
+    // the corners is perpendicular to that axis, so it does not affect the result.
+    private static XYZ GetShareAlong(XYZ diagonal, XYZ direction, double fraction)
+    {
+        var axis = direction.Normalize();
+
+        return axis * (fraction * diagonal.DotProduct(axis));
     }
 
     private UIView GetCurrentWindow(UIDocument document)
